ProgressTrayItem only makes sense for progress already expressed from 0 to 100. Code that counts files, bytes or steps has to convert every update itself, and a raw count assigned to Value comes out as a nonsensical percentage such as "150.00%". Let an item carry its own lower and upper bounds, defaulting to 0 and 100, and offer bindings a percentage that always stays between 0 and 100 and follows any change to the value or the bounds. Value must keep storing exactly what it is given, and bindings to Value must keep producing the same text.

ProgressTrayItem has one piece of progress state, the Value dependency property, registered with a default of 0.0 and nothing else: no change callback, no coercion, no validation. The meaning of the number is fixed only by convention. The header comment says it lives on a 0 to 100 scale, and the converter takes it at its word when it produces the tooltip text. Nothing on the item lets a caller say that its work is measured in some other unit.

That convention pushes arithmetic onto every caller whose work is not naturally a percentage. Something copying 250 files has to turn each count into a share of 250 before assigning it. If it assigns the count directly, the comment above ValueProperty already describes the outcome: the number is stored as given and formatted as it is, so 150 reads as "150.00%". The item has no way to know that 150 of 250 is 60 percent.

So the item needs a range. I add Minimum and Maximum as ordinary dependency properties with defaults of 0.0 and 100.0, so they can be set in markup, bound or styled just like Value. The names follow the vocabulary WPF uses for its own range controls, which makes them easy to guess and lets a progress bar inside a template bind to them directly.

The other half is the result. I expose it as Percentage, a read-only dependency property recomputed whenever Value, Minimum or Maximum changes. It has to be a dependency property because a tooltip or template needs change notification; a plain computed getter would be read once and then go stale. The key stays private, so outside code can read and bind to Percentage but cannot set it out of step with its inputs.

An alternative is to teach TrayProgressBarValueToPercentageConverter about ranges by making it take several inputs. That puts the arithmetic in an internal formatting class, and anything else wanting the percentage, such as a bar width or a trigger, has to repeat it. Keeping the converter as a formatter of 0 to 100 numbers means Percentage can go through it unchanged. Its documentation now states that expectation, since binding Value through it is only right when the item keeps the default range.

Another option is to coerce Value into the range, as range controls often do. I reject that because Value is documented as having no coercion, and existing callers may rely on reading back what they wrote. Leaving Value alone also avoids any question about the order of attributes in markup: if Value is set to 150 before Maximum becomes 250, the 150 is kept, Percentage is briefly 100, and it settles at 60 once Maximum arrives.

Take Maximum at 250 and Value at 50. Under the present lines there is no place to put the 250, and formatting the stored 50 through the converter describes it as fifty percent. With the new properties Percentage is (50 - 0) * 100 / (250 - 0), which is 20, and a binding to it gives the converter the right number. With Minimum at 10, Maximum at 20 and Value at 15, Percentage is 50.

With the default range, a Value of 150 still stores 150 and still shows as "150.00%" when bound directly, while Percentage stops at 100. I clamp only the derived number because a percentage of completed work below zero or above one hundred has no useful reading, whereas the raw value may still matter to whoever set it. I multiply by 100 before dividing, so a whole number such as 7 in the default range comes back as exactly 7 rather than picking up a rounding error along the way.

Degenerate ranges need a defined answer. When Maximum equals Minimum the division has no meaning, and when it is below Minimum the result would run backwards, so both give 0. Writing the test as the negation of maximum greater than minimum also catches a bound that is not a number, because that comparison is then false. A NaN Value, or an infinite Minimum, can still make the quotient NaN, and that is turned into 0 as well. I do this in the calculation instead of with validation callbacks, because Value accepts anything today and a range that is only wrong for a moment while two bindings update should not throw.

Registration order deserves care. PercentageProperty is taken from the key, and static fields initialise in textual order, so the key has to be declared first. The callback itself refers to the key but only runs when a property changes on an instance, well after the static fields are in place. The default of 0.0 for Percentage agrees with the defaults of its three inputs, so a fresh item is consistent before any callback fires.

The tooltip's own binding probably lives in a template, and it probably points at Value. Such a binding keeps the text it produces today, which is right for items on the default range. A template meant for items with custom bounds has to bind Percentage through the same converter instead, and that should be checked where the template is defined. It is also worth checking that the base TrayItem has no members already called Minimum, Maximum or Percentage.

Tests should pin the defaults of 0, 100 and 0, and that changing each of the three inputs on its own updates Percentage. They should cover the 250 case giving 20 for 50 and 100 for 250, a non-zero Minimum, clamping on both sides with Value still reading back unchanged, equal and reversed bounds giving 0, and a NaN Value giving 0. One more case should set Value before Maximum and confirm the final percentage matches the opposite order.

@@ -1,7 +1,8 @@
 /*
- * Shows progress in a tray item. ProgressTrayItem stores a double Value on a 0 to 100 scale, and
- * TrayProgressBarValueToPercentageConverter turns that value into percentage text for the tray
- * item's tooltip.
+ * Shows progress in a tray item. ProgressTrayItem stores a double Value measured between Minimum
+ * and Maximum, which default to 0 and 100, and derives Percentage on a 0 to 100 scale from them.
+ * TrayProgressBarValueToPercentageConverter turns a number on the 0 to 100 scale into percentage
+ * text for the tray item's tooltip.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Implementation of a ValueConverter to convert the current value of the 
     /// progress tray into a string that can be displayed in the ToolTip of the
-    /// TrayItem
+    /// TrayItem. The input is taken as a number on a 0 to 100 scale, so an item
+    /// with any other range has to be bound by its Percentage, not by its Value.
     /// </summary>
     internal class TrayProgressBarValueToPercentageConverter : IValueConverter
     {
@@ -26,7 +28,7 @@
         ///<summary>
         /// Implementation of the Convert method from IValueConverter
         ///</summary>
-        ///<param name="value">the value to be converted</param>
+        ///<param name="value">the value to be converted, a double on a 0 to 100 scale</param>
         ///<param name="targetType">unused parameter</param>
         ///<param name="parameter">unused parameter</param>
         ///<param name="culture">unused parameter</param>
@@ -74,19 +76,48 @@
     #endregion
 
 	/// <summary>
-	/// Implementation of a TrayItem of type ProgressTrayItem
+	/// Implementation of a TrayItem of type ProgressTrayItem, which reports how far
+	/// Value has come between Minimum and Maximum
 	/// </summary>
 	public class ProgressTrayItem : TrayItem
 	{
 		#region Members
 		/// <summary>
-		/// Defaults to 0.0 with no coercion or validation. Values below 0 or above 100 are stored
-		/// as given and formatted as they are, so 150 shows as "150.00%".
+		/// Defaults to 0.0 with no coercion or validation. Values outside the range are stored as
+		/// given, and a binding to Value formats them as they are, so 150 shows as "150.00%".
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value", typeof( double ), typeof( ProgressTrayItem ), new FrameworkPropertyMetadata( 0.0 ) );
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value", typeof( double ), typeof( ProgressTrayItem ), new FrameworkPropertyMetadata( 0.0, OnProgressChanged ) );
+
+		// The bounds are not validated either. A range that makes no sense gives a Percentage of 0.
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register( "Minimum", typeof( double ), typeof( ProgressTrayItem ), new FrameworkPropertyMetadata( 0.0, OnProgressChanged ) );
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register( "Maximum", typeof( double ), typeof( ProgressTrayItem ), new FrameworkPropertyMetadata( 100.0, OnProgressChanged ) );
+
+		// The key must be declared before the property that is taken from it.
+		private static readonly DependencyPropertyKey PercentagePropertyKey = DependencyProperty.RegisterReadOnly( "Percentage", typeof( double ), typeof( ProgressTrayItem ), new FrameworkPropertyMetadata( 0.0 ) );
+		public static readonly DependencyProperty PercentageProperty = PercentagePropertyKey.DependencyProperty;
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Recomputes Percentage when Value, Minimum or Maximum changes
+		/// </summary>
+		private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ProgressTrayItem item = (ProgressTrayItem)d;
+			double percentage = 0.0;
+
+			// Negated so that a bound that is not a number is treated like an empty range.
+			if (!(item.Maximum > item.Minimum))
+				percentage = 0.0;
+			else
+				percentage = (item.Value - item.Minimum) * 100.0 / (item.Maximum - item.Minimum);
+
+			if (double.IsNaN(percentage))
+				percentage = 0.0;
+
+			item.SetValue(PercentagePropertyKey, Math.Max(0.0, Math.Min(100.0, percentage)));
+		}
+
 		protected override bool OnStateChanged(string state, object parameter)
 		{
 			return base.OnStateChanged(state, parameter);
@@ -95,7 +126,33 @@
 
 		#region Properties
 		/// <summary>
-		/// Set/Get the current progress value of the tray
+		/// Set/Get the value that stands for no progress
+		/// </summary>
+		public double Minimum
+		{
+			get { return (double)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		/// <summary>
+		/// Set/Get the value that stands for completed progress
+		/// </summary>
+		public double Maximum
+		{
+			get { return (double)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// Get the position of Value between Minimum and Maximum, always from 0 to 100
+		/// </summary>
+		public double Percentage
+		{
+			get { return (double)GetValue(PercentageProperty); }
+		}
+
+		/// <summary>
+		/// Set/Get the current progress value of the tray, in the units of Minimum and Maximum
 		/// </summary>
 		public double Value
 		{
